The upgrade button fails silently in two ways. If the not-enough image fails to load, the button's sprite is blanked. If the upgrade guide view fails to open, the guide is still marked as shown and never appears again. Both failures should be reported, and the button should recover.

Refresh updates the price text, its colour and the button sprite. It puts back the cached `_sprite` when there are enough coins, and otherwise uses whatever `CNBSpriteLoadHelper.LoadSprite("MainView", CNBDataMananger.UNITY_CNB_BUTTON_FALSE_IMG)` returns. If that image is missing from the atlas, the loader probably returns null. The button's `Image` then shows an empty white block and nothing says why. The guide has a worse problem. Whatever `AssetUtils.AddViewByPrefab` hands back goes into `_guide`, and `HasShowUpGradeGuide` is set to true straight after. If the prefab cannot be found or built, the flag still flips. That flag is game data, so the player is probably locked out of the guide for good and nobody is told.

For the sprite, I want a small helper that loads the not-enough image. If the image is missing, the helper logs an error naming the image and the atlas, then falls back to the button's own sprite. The price colour still marks the button as unaffordable, so falling back loses little. It beats a blank block and beats throwing from a coin-change callback. For the guide, the only sound fix is to set the flag only when a view really came back. If no view came back, log an error with the upgrade type. Leaving the flag false means the next coin change offers the guide again, which is the behaviour we want.

Take 50 coins and a fire_speed price of 80 with the image missing. Today the button goes blank. Afterwards it keeps its normal sprite with the not-enough price colour, and one error is logged on each refresh. Now take 100 coins at a price of 80 with a broken guide prefab. Today `HasShowUpGradeGuide` becomes true and the guide never appears. Afterwards the flag stays false, an error is logged, and the next coin change tries again. When the prefab is fine, nothing changes.

`Destroy(_guide)` in Upgrade already copes with `_guide` being null, so Upgrade needs no change. A test should check two things. First, a failed guide load leaves `HasShowUpGradeGuide` false. Second, a null not-enough sprite leaves `_image.sprite` equal to the original sprite.

@@ -38,11 +38,19 @@
             bool enough = CNBDataMananger.Instance.Coin >= cost;
             price.text = cost.ToString();
             price.color = enough ? Color.white : ColorUtil.HexToColor(CNBDataMananger.UNITY_CNB_BUTTON_FALSE_COLOR);
-            _image.sprite = enough ? _sprite : CNBSpriteLoadHelper.LoadSprite("MainView", CNBDataMananger.UNITY_CNB_BUTTON_FALSE_IMG);
+            _image.sprite = enough ? _sprite : LoadNotEnoughSprite();
             if (enough && upgradeType == CNBUpgradeManager.GameUpgradeType.fire_speed && !CNBGameData.Instance.HasShowUpGradeGuide)
             {
                 _guide = AssetUtils.AddViewByPrefab(AssetUtils.GetView("CNBUpgradeGuideView"), gameObject);
-                CNBGameData.Instance.HasShowUpGradeGuide = true;
+                if (_guide == null)
+                {
+                    // Leave the flag unset so the guide is offered again on the next refresh.
+                    Debug.LogError("CNBUpgradeButton: could not open CNBUpgradeGuideView for " + upgradeType);
+                }
+                else
+                {
+                    CNBGameData.Instance.HasShowUpGradeGuide = true;
+                }
             }
         }
 
@@ -59,5 +67,17 @@
             CNBDataMananger.Instance.Coin -= cost;
             NotificationCenter.DefaultCenter.PostNotification(this, "OnCannonPropertyUpgrade");
         }
+
+        private Sprite LoadNotEnoughSprite()
+        {
+            Sprite sprite = CNBSpriteLoadHelper.LoadSprite("MainView", CNBDataMananger.UNITY_CNB_BUTTON_FALSE_IMG);
+            if (sprite == null)
+            {
+                // Keep the normal sprite; the price colour still marks the upgrade as unaffordable.
+                Debug.LogError("CNBUpgradeButton: not-enough image " + CNBDataMananger.UNITY_CNB_BUTTON_FALSE_IMG + " is missing from MainView");
+                return _sprite;
+            }
+            return sprite;
+        }
     }
 }
